Other parts of the game cannot tell when an entity gains or loses a component. Code that keeps its own lists of entities, such as systems that need entities with a certain component, has to poll the component list or be told by hand. The entity should announce each component that is newly added and each one that is taken off, including those cleared when the entity is destroyed. Listeners should still be able to read a departing component's data before it is reset. Adding a component the entity already has must announce nothing.

Today the entity keeps its components in a private list and offers three mutating paths. `AddComponent(Type)` looks the type up with `Find`. If nothing is there, it creates an instance, resets it and appends it. `RemoveComponent(Type)` takes the match out of the list and resets it. `Destory` walks the list, resets every component, clears the list and destroys the game object. All of this is silent. Nothing outside the entity learns that its set of components changed. The only way to find out is to compare `GetComponents()` against an earlier snapshot or to check `HasComponent` again and again. For an ECS, where systems usually care about which entities carry which components, that is the main missing piece.

I want two events on the entity, `ComponentAdded` and `ComponentRemoved`, both typed `Action<Entity, IComponent>`. Passing the entity lets one handler serve many entities, which is how a world or a system would probably subscribe. Passing the component instance, rather than only its type, lets a listener look at the data. `Action` comes from `System`, which the file already imports, so no new using is needed. I am not touching `IEntity`. Other code implements or depends on it, and the events only need to live on the concrete MonoBehaviour.

The timing of each event matters more than its shape. For an add, the event fires after `Reset` and after the component is in the list. A listener that calls `HasComponent` or the explicit `GetComponent<T>` from inside the handler then sees the new component. The early return path, where `Find` already found a component, must not fire. Otherwise "add if missing" calls would be reported as additions when nothing changed. For a removal, the component comes out of the list first and the event fires before `Reset`. Inside the handler, the entity no longer reports the component, but the instance still holds its last values. A system dropping the entity from a lookup keyed on component data needs exactly that.

`RemoveComponent` and `Destory` should do the same thing for each component, so I am folding that sequence into one private `Detach`: remove from the list, raise `ComponentRemoved`, then reset. `RemoveComponent` keeps its `Find` check and its `false` and `true` results and simply calls `Detach`. One alternative the code invites is to keep the `foreach` in `Destory` and just raise the event inside it. That would break as soon as a handler reacts by removing another component, because changing `_components` during enumeration throws. So `Destory` will instead keep detaching the component at index 0 until the list is empty. Components still go out in list order, as the old loop reset them. Each one is reset exactly once. A handler that removes a sibling merely shortens the loop. The trailing `Clear()` is no longer needed, since the loop empties the list.

There is one edge case in that loop. If a `ComponentRemoved` handler adds a component during destruction, the new component joins the list and is detached on a later pass. That is correct, since the entity is going away. But a handler that adds something on every removal would never let the loop finish. I am accepting that as a misuse of the events rather than guarding against it, and I will state in the event documentation when each one fires so the contract is clear.

After the last component is detached, `Destory` sets both events to null before calling `Destroy(gameObject)`. Subscribers are usually long-lived systems, and the delegate lists would otherwise keep them reachable through a dead entity, and the entity through them. Nothing can fire on a destroyed entity anyway, so dropping the subscriptions loses nothing.

Here is an example. Take an entity holding components A and B, with one listener on both events. Today `RemoveComponent(typeof(A))` returns true, A is reset, and the listener hears nothing. With the new code it still returns true, and the listener receives (entity, A) while A still has its state. During that call, `HasComponent(typeof(A))` is already false; A is reset afterwards. Calling `AddComponent(typeof(B))` returns the existing B in both versions, and the new code raises nothing. Calling `Destory()` used to reset A and B silently. Now the listener receives (entity, A) and then (entity, B), each before its reset, and then the game object is destroyed as before.

Existing callers see no difference. The world still calls `AddComponent(type)` and `Destory()`, and the scene tool still calls `AddComponent<T>()`. The return values, the lookup by exact type and the reset on entry and exit all stay as they are. The class summary currently only mentions resetting, so I am adding a sentence saying that listeners hear of every component added or taken off, including in `Destory`.

Tests should cover several things. The added event fires once for a new type and not for a repeated add of the same type. The removed event fires before `Reset`, which can be checked by reading a field in the handler. `RemoveComponent` on a missing type raises nothing and returns false. `Destory` reports every component in list order. A handler that removes another component during `Destory` does not throw, and no component is reported twice. Subscriptions are gone after `Destory`, and each component's `Reset` runs exactly once per removal.

@@ -7,10 +7,23 @@
     /// <summary>
     /// Sits on the root object of the entity and holds its components, at most one of each type.
     /// Every component is reset as it comes and as it goes.
+    /// Listeners hear of each component that is added or taken off, including those taken off by Destory.
     /// </summary>
     public class Entity : MonoBehaviour, IEntity
     {
         private readonly List<IComponent> _components = new List<IComponent>();
+
+        /// <summary>
+        /// Raised after a new component has been reset and added. Not raised when AddComponent
+        /// hands back a component the entity already had.
+        /// </summary>
+        public event Action<Entity, IComponent> ComponentAdded;
+
+        /// <summary>
+        /// Raised after a component has left the entity and before it is reset, so listeners
+        /// can still read its last state.
+        /// </summary>
+        public event Action<Entity, IComponent> ComponentRemoved;
 
         public int EntityID { get; private set; }
 
@@ -29,11 +42,14 @@
 
         public void Destory()
         {
-            foreach (var component in _components)
+            // Take them off one at a time from the front, so listeners see the usual order and
+            // may themselves remove other components without breaking the loop.
+            while (_components.Count > 0)
             {
-                component.Reset();
+                Detach(_components[0]);
             }
-            _components.Clear();
+            ComponentAdded = null;
+            ComponentRemoved = null;
             Destroy(gameObject);
         }
 
@@ -56,6 +72,7 @@
                 component = (IComponent)Activator.CreateInstance(type);
                 component.Reset();
                 _components.Add(component);
+                ComponentAdded?.Invoke(this, component);
             }
             return component;
         }
@@ -69,9 +86,18 @@
             {
                 return false;
             }
+            Detach(component);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the component off, tells listeners while it still holds its state, then resets it.
+        /// </summary>
+        private void Detach(IComponent component)
+        {
             _components.Remove(component);
+            ComponentRemoved?.Invoke(this, component);
             component.Reset();
-            return true;
         }
 
         // Explicit, so Unity's own GetComponent<T> stays as it is on the MonoBehaviour.
